Whenever the action list is refreshed, the configuration page throws the user back to the root of the tree. This happens with the Refresh command and also on every language change, because changing the language rebuilds the tree. Someone who is looking at or working on one action has to find it again each time. After a refresh, the page should select the same action or category again if it still exists, showing its freshly loaded page. It should fall back to the root only when that node no longer exists.

Today RefreshCommandHandler always does the same thing. It calls FillTreeWithActions, which clears the tree and builds new root, category and action nodes. Then it assigns nodeRoot to SelectedNode and calls treeViewActions_AfterSelect directly with nodeRoot, so the description list shows the two category rows. Whatever was selected before is lost. Show and SetUIStrings both go through this handler, and OnNewLanguage calls SetUIStrings. So a language switch while an action page is open ends with the root list in front and the action gone from view.

Here is a concrete case. The user has the Base action whose ActionName is "Backup" selected under the ScheduledActions category and switches language. Under the present lines the tree is rebuilt and the root is selected. The list then shows one row per category, holding the translated category names and the root name as type. Under the new lines the rebuilt "Backup" node is selected instead. AfterSelect runs for it and builds its page from the freshly fetched action data. Because the page object is probably created from scratch on the new data, its labels come out in the new language. If the same refresh happens with the ConditionalActions category node selected, the new ConditionalActions node is selected and its action rows are listed, as before with a click.

The key difficulty is that nothing from the old tree survives the refresh. FillTreeWithActions reassigns nodeTimeActions, nodeConditionalActions and nodeRoot, and every action node wraps a new SchedulerActionConfigurationData from GetActions. So I must classify the old selection before FillTreeWithActions runs. At that point the fields still refer to the old nodes, and a reference comparison tells whether the user was on one of the categories. For an action node I keep its Tag, the old action data, so I can compare against it afterwards.

I match actions by ActionName together with ActionType, and deliberately not by node text. Node texts come from GetTranslatedString, so after a language change the text of the same action differs, and a text match would fail in exactly the case this feature is most useful for. ActionName is the untranslated key. It is also what ChangeAction reports back to the user, so it is probably the identity the service uses. Including ActionType keeps a Base and a Conditional action with the same name apart, since they sit under different categories. If two actions share both, the first in tree order wins, which is no worse than today.

The lookup lives in a small helper next to FillTreeWithActions. It returns the new category node if the old selection was a category, and the matching action node if one is found. In every other case it returns nodeRoot: no selection at all (the first Show), the root itself, or an action that disappeared from the service. That keeps the old behaviour as the fallback, so the first Show still lands on the root exactly as now.

There is a second, less obvious problem that the new behaviour would expose. Assigning SelectedNode on a tree whose handle exists fires AfterSelect by itself, and the handler then calls AfterSelect a second time directly. For the root this double call is harmless, because it just refills the list twice. For an action node it would call GetNextPage twice and add two page controls to configContainer. I therefore ignore selection events while the refresh rebuilds and reselects the tree. A private flag is set before FillTreeWithActions, cleared in a finally block, and checked at the very top of treeViewActions_AfterSelect. After the flag is cleared, the single direct call does the real work, with the restored node as e.Node. This matters because the action branch of the handler reads e.Node.Tag rather than SelectedNode.

The direct call must stay even with the flag in place. When the tree has no handle yet, for example on the first Show, setting SelectedNode only stores the node and fires no event. Without the direct call nothing would be displayed. The flag also covers any selection event the native tree might raise while Nodes.Clear removes the selected node. Previously such an event ran the handler on a half-built tree; now it is simply skipped, and the direct call follows.

I considered simply calling AfterSelect with the right node and leaving the events alone, but that produces the duplicate pages. I also considered rebuilding the tree in place and keeping the old node objects, refreshing only their Tags and texts. That would touch FillTreeWithActions deeply. Actions can appear or vanish between refreshes, and the reference comparisons in AfterSelect rely on the category fields being the current nodes. Re-selecting by key after a full rebuild is smaller and keeps FillTreeWithActions as it is.

The order of the remaining steps stays as it was. The no-actions message is sent after filling, focus moves to the tree only when args is not null, and the selection comes last before the direct call. I keep TreeViewAction.Expand in the event arguments, as before, since the handler never looks at the action. I leave the focus and message lines inside the try so that the flag covers the whole rebuild. If an exception escapes, the finally still clears the flag, so later clicks work normally.

Edge cases deserve some thought. If the service cannot be reached, GetActions throws inside FillTreeWithActions' own catch, so both categories stay empty. A previously selected action is then not found, the root is selected, and the no-actions message is posted, which matches today. If the old selection was a category, it is restored even when empty, and AfterSelect shows the placeholder row, as it would on a click. Edits that were typed on the old page but never applied are not carried over. The restored page shows the stored values from the service. Before, those edits were lost as well, hidden behind the root list, so nothing that was kept before is dropped now. The old page control stays in configContainer, disabled, because AfterSelect only disables Controls[0]. That is the same as selecting any other node.

Comments have to follow the behaviour. The class header says Show triggers a refresh that rebuilds the tree, and it should also say the selection is restored. The comment above the direct AfterSelect call speaks of selecting the root and of the root's category rows, which is no longer generally true. The comment in SetUIStrings can mention that the open action page is recreated in the new language.

No caller outside the class is affected. GetTranslatedString keeps its signature and behaviour, and the translation calls made by the time-action page still get the same strings. Constants and the public members are untouched.

A test should pin down five cases. A refresh with nothing selected selects nodeRoot. A refresh with the conditional category selected selects the new nodeConditionalActions rather than the stale instance. A refresh with an action selected selects the new node whose Tag has the same ActionName and ActionType, and a second refresh after switching language still finds it. When the service no longer returns that action, the result is nodeRoot. Finally, after a refresh on an action node, configContainer has gained exactly one page control, not two.

@@ -2,7 +2,8 @@
  * Hosts a full-screen configuration page that lists scheduler actions fetched from a remote
  * scheduler service and lets the user edit and save them. The constructor loads the remoting
  * configuration, OnConnection hands the host model to MessageHelper, and Show triggers a refresh
- * that rebuilds the tree from the service. Selecting the root or a category node fills the
+ * that rebuilds the tree from the service. A refresh selects the same action or category again
+ * when it still exists, and the root otherwise. Selecting the root or a category node fills the
  * description list with that node's children. Selecting an action node shows the control from that
  * action's configuration interface, which is created on first use and cached on the action data.
  * Apply passes the edited action back to the service and reports the outcome as an info message.
@@ -60,6 +61,12 @@
 
 		protected static Control activeControl;
 
+		/// <summary>
+		/// Set while a refresh rebuilds and reselects the tree; AfterSelect ignores selection
+		/// events meanwhile, because the refresh calls it once itself for the restored node.
+		/// </summary>
+		private bool suppressAfterSelect = false;
+
 		#region Constructor, destructor, init
 		/// <summary>
 		/// Constructor of the configuration plugin
@@ -128,20 +135,43 @@
 		// Refresh menu handler
 		private void RefreshCommandHandler(object[] args)
 		{
-			FillTreeWithActions();
-			if (nodeTimeActions.Nodes.Count + nodeConditionalActions.Nodes.Count == 0)
-			{
-				MessageHelper.SendInfo(Messages.MsgErrorNoActions, new string[]{}, new bool[]{});
-			}
-			// Show and SetUIStrings pass null, so they refresh without moving focus to the tree.
-			if (args != null)
-			{
-				this.treeViewActions.Focus();
-			}
-			treeViewActions.SelectedNode = nodeRoot;
-			// The handler reads SelectedNode, so the root is selected first; the direct call then
-			// refills the description list with the root's category rows.
-			treeViewActions_AfterSelect(this, new TreeViewEventArgs(nodeRoot, TreeViewAction.Expand));
+			// The node fields still point at the old tree here, so the selection is classified
+			// before FillTreeWithActions replaces them. Actions are remembered by their data,
+			// because the node texts are translated and change with the language.
+			TreeNode previousNode = treeViewActions.SelectedNode;
+			bool wasTimeCategory = (previousNode != null) && (previousNode == nodeTimeActions);
+			bool wasConditionalCategory = (previousNode != null) && (previousNode == nodeConditionalActions);
+			SchedulerActionConfigurationData previousAction = null;
+			if (previousNode != null)
+			{
+				previousAction = previousNode.Tag as SchedulerActionConfigurationData;
+			}
+
+			TreeNode nodeToSelect = null;
+			suppressAfterSelect = true;
+			try
+			{
+				FillTreeWithActions();
+				if (nodeTimeActions.Nodes.Count + nodeConditionalActions.Nodes.Count == 0)
+				{
+					MessageHelper.SendInfo(Messages.MsgErrorNoActions, new string[]{}, new bool[]{});
+				}
+				// Show and SetUIStrings pass null, so they refresh without moving focus to the tree.
+				if (args != null)
+				{
+					this.treeViewActions.Focus();
+				}
+				nodeToSelect = FindNodeToRestore(wasTimeCategory, wasConditionalCategory, previousAction);
+				treeViewActions.SelectedNode = nodeToSelect;
+			}
+			finally
+			{
+				suppressAfterSelect = false;
+			}
+			// The handler reads SelectedNode, so the node is selected first; selection events were
+			// ignored meanwhile, and this single direct call fills the description list or shows
+			// the page of the restored action.
+			treeViewActions_AfterSelect(this, new TreeViewEventArgs(nodeToSelect, TreeViewAction.Expand));
 		}
 		#endregion
 
@@ -253,6 +283,44 @@
 
 			// Add actions to tree node
 			this.treeViewActions.Nodes.AddRange(new TreeNode[] {this.nodeRoot});
+		}
+
+		// Find the node of the rebuilt tree that matches the selection before the refresh
+		private TreeNode FindNodeToRestore(bool wasTimeCategory, bool wasConditionalCategory, SchedulerActionConfigurationData previousAction)
+		{
+			if (wasTimeCategory)
+			{
+				return nodeTimeActions;
+			}
+
+			if (wasConditionalCategory)
+			{
+				return nodeConditionalActions;
+			}
+
+			// Nothing or the root was selected
+			if (previousAction == null)
+			{
+				return nodeRoot;
+			}
+
+			// Actions are matched by their untranslated name and their type
+			foreach (TreeNode categoryNode in new TreeNode[] {nodeTimeActions, nodeConditionalActions})
+			{
+				foreach (TreeNode actionNode in categoryNode.Nodes)
+				{
+					SchedulerActionConfigurationData action = actionNode.Tag as SchedulerActionConfigurationData;
+					if (action != null &&
+						action.ActionType == previousAction.ActionType &&
+						action.ActionName == previousAction.ActionName)
+					{
+						return actionNode;
+					}
+				}
+			}
+
+			// The action no longer exists
+			return nodeRoot;
 		}
 
 		#endregion
@@ -415,6 +483,13 @@
 		// Tree selection changed
 		private void treeViewActions_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// While a refresh rebuilds and reselects the tree, selection events are ignored; the
+			// refresh calls this handler once itself for the node it restores.
+			if (suppressAfterSelect)
+			{
+				return;
+			}
+
 			TreeNode currentTreeNode = treeViewActions.SelectedNode;
 
 			// If an control is existing, unselect and disable it
@@ -622,7 +697,7 @@
 			this.Text = GetTranslatedString("PlugInName");
 
 			// The refresh rebuilds the tree, so node names are also translated into the new
-			// language.
+			// language; the selected action stays selected and its page is recreated.
 			RefreshCommandHandler(null);
 		}
 
